Every program that sets up the common trader services also gets the developer entries: "WPF Samples", "WPF Main" and "TestSkin". They exist for checking samples and control styling, yet a host meant for ordinary users has no way to leave them out, so those windows can be opened there like any other.

Let the host decide, when it configures the common services, whether these three entries are available. A host that says nothing must keep all three exactly as today. When they are left out, none of them should be registered, and every other window should stay as it is.

ConfigureTraderCommon takes only the service collection, and in its body it registers one IComponentRegistry holding three definitions: "WPF Samples", "WPF Main" and the TestControls form type with the alias "TestSkin". The comment above them already calls the first two developer entries and says the third is for checking the styling of sample controls. Nothing conditions that registration, so whoever calls the method gets all three. The cause of the gap is simply that the method has no input through which a host could say otherwise.

The three definitions already sit together in one SimpleComponentRegistry, separate from the session windows registered just before them and the toast services that follow. That makes the registry the natural unit to switch: either the whole registration happens or it does not. I don't need to filter definitions afterwards or teach any registry about developer windows, and no definition has to carry a new marker.

I want the choice to be an optional boolean on ConfigureTraderCommon, true by default. A compile-time condition would be shorter, but it would tie the choice to the build configuration and change what a release build offers without anyone asking. Reading a setting or an environment variable inside the method would hide the decision from the host and bring in a stored name to maintain. An options object with a callback is more than one yes-or-no question deserves. A named argument at the call reads clearly enough.

Concretely, services.ConfigureTraderCommon() today registers the registry with its three definitions. With the new parameter the same call takes true, goes into the branch and registers the same registry with the same three definitions, at the same point between the session windows and the toasts. With services.ConfigureTraderCommon(includeDeveloperWindows: false) the branch is skipped, so that registry never enters the collection, and neither the "WPF Samples" name nor the "TestSkin" alias gets a definition from here. Under the present signature that second call does not compile at all.

I also want the registration itself to move into a private extension method, AddDeveloperWindows, next to the helper that registers session windows. The lambdas are long, and wrapping them in an if would push them further right in a method that is otherwise a flat list. The helper takes over the explanation of why the WPF factories show their window and return null, because that explanation belongs with the factories. At the call, a short comment about the host's choice is enough.

One consequence deserves to be written down where a host will read it. The existing comment says a layout reopens the sample controls window by its form type. If such a layout is loaded in a host that leaves the entries out, there is no definition from this registry to reopen it with. The parameter's documentation should say so. How the window opening code reacts to a missing definition still has to be checked, as does whether the toolbar offers these entries from a list of its own; if it does, that list probably needs the same choice later. Neither matters for a host that keeps the default.

"WPF Main" might look riskier to omit, since its factory resolves BaseMain and calls ShowShell. But only the definition goes away; the helper does not register BaseMain, so whoever else resolves it is not touched by this flag. On compatibility, ordinary calls compile as before because the parameter is optional. The one form that would not is passing the method itself as a delegate taking only the collection, which is unlikely for a setup method like this but worth a quick search.

A test should pin the default first: configure a collection without the argument and confirm the IComponentRegistry registrations are as many as with true passed explicitly. Then configure another with false and expect exactly one fewer, with all other service types unchanged. Counting descriptors is enough for that, so no window has to be created. If the registries can be built in a test, it is also worth checking that the TestControls form type is defined in the first case and not in the second.

@@ -39,7 +39,18 @@
     /// </remarks>
     public static class TraderCommonServiceCollectionExtensions
     {
-        public static IServiceCollection ConfigureTraderCommon(this IServiceCollection services)
+        /// <summary>
+        /// Adds the registrations of this class, then those of each window area.
+        /// </summary>
+        /// <param name="services">The program's service collection.</param>
+        /// <param name="includeDeveloperWindows">
+        /// Whether the developer entries ("WPF Samples", "WPF Main", "TestSkin") are registered.
+        /// Without them, a layout saved with the window of sample controls finds no definition
+        /// here to reopen it with.
+        /// </param>
+        /// <returns>The collection, for chaining.</returns>
+        public static IServiceCollection ConfigureTraderCommon(this IServiceCollection services,
+            bool includeDeveloperWindows = true)
         {
             // The program registers the dispatcher's context under its own type; windows ask for
             // the base type.
@@ -137,16 +148,11 @@
                     SettingsUtilityTools.TypeWindows.Halts, "Trading Halts", "Halts", "Trading Halts")
                 .AddSessionWindow<UI.News.NewsForm>(SettingsUtilityTools.FormTypeEnum.NewsForm, null, "News", "News");
 
-            // The developer entries "WPF Samples" and "WPF Main": WPF windows, not BaseForms, so
-            // their factories show them and hand the instance provider no window to track. "WPF
-            // Main" shows the shell the main form shows at the start. "TestSkin" opens the window
-            // of sample controls for checking their styling (a layout reopens it by its form type).
-            services.AddSingleton<IComponentRegistry>(provider => new SimpleComponentRegistry(
-            [
-                new ComponentDefinition(ComponentId.FromName("WPF Samples"), new DelegateComponentFactory(() => { new Samples.SamplesWindow().Show(); return null; }), new ComponentOptions()),
-                new ComponentDefinition(ComponentId.FromName("WPF Main"), new DelegateComponentFactory(() => { provider.GetRequiredService<UI.Main.BaseMain>().ShowShell(); return null; }), new ComponentOptions()),
-                new ComponentDefinition(ComponentId.FromFormType(SettingsUtilityTools.FormTypeEnum.TestControls), new DelegateComponentFactory(() => new UI.DebugTools.TestControlsLook()), new ComponentOptions { Aliases = ["TestSkin"] }),
-            ]));
+            // The developer entries, unless the host leaves them out.
+            if (includeDeveloperWindows)
+            {
+                services.AddDeveloperWindows();
+            }
 
             // Toasts of the data client's notifications (orders, locates, alarms, market events).
             services.AddSingleton<UI.Notifications.INotificationPreferencesProvider, UI.Notifications.NotificationPreferencesProvider>()
@@ -215,5 +221,19 @@
                         Singleton = true,
                         Aliases = aliases,
                     })]));
+
+        /// <summary>
+        /// The developer entries "WPF Samples" and "WPF Main": WPF windows, not BaseForms, so
+        /// their factories show them and hand the instance provider no window to track. "WPF
+        /// Main" shows the shell the main form shows at the start. "TestSkin" opens the window
+        /// of sample controls for checking their styling (a layout reopens it by its form type).
+        /// </summary>
+        private static IServiceCollection AddDeveloperWindows(this IServiceCollection services)
+            => services.AddSingleton<IComponentRegistry>(provider => new SimpleComponentRegistry(
+            [
+                new ComponentDefinition(ComponentId.FromName("WPF Samples"), new DelegateComponentFactory(() => { new Samples.SamplesWindow().Show(); return null; }), new ComponentOptions()),
+                new ComponentDefinition(ComponentId.FromName("WPF Main"), new DelegateComponentFactory(() => { provider.GetRequiredService<UI.Main.BaseMain>().ShowShell(); return null; }), new ComponentOptions()),
+                new ComponentDefinition(ComponentId.FromFormType(SettingsUtilityTools.FormTypeEnum.TestControls), new DelegateComponentFactory(() => new UI.DebugTools.TestControlsLook()), new ComponentOptions { Aliases = ["TestSkin"] }),
+            ]));
     }
 }
